In ConControlHeadFeaturesSelect, the Emergency Supervisor Clear rule uses the overall verdict as a scan flag: it is set to false, flipped inside a loop, then combined with the button check. This makes a two-part rule hard to read. Make both conditions evident at a glance, with the same values accepted and the same error raised. The profile search may stop at the first supervisor match.

The Emergency Supervisor Clear branch has a simple rule: at least one emergency profile has a supervisor exit control, and the button is the side middle one. The code takes several steps to say so. It overwrites result with false, walks every record in TrunkingEmergencyProfiles, sets result to true on a match, and then reassigns result from itself and the BCO comparison. For a while result means "a supervisor profile was found" and not "the value is valid", and a comment is needed to explain that switch. The loop also keeps going after the answer is known.

I want the search to be a question with its own name, so that the branch assigns result once, as the conjunction of the two conditions. A private method taking the record set and returning a bool does this. I keep the GetRecSetOfTopLevel call in the branch, so the constraint itself still shows which set it reads, and the method only inspects what it is given. A LINQ Any would be shorter, but it depends on how IRecSet exposes its enumeration, which I would have to check first; the existing foreach over IRecord is known to work. A separate local flag would clear up the double meaning of result but leave the loop in the middle of the rule.

Take two profiles, the first with a supervisor exit control and the second without, and the side middle button. Today result goes false, then true on the first record, stays true through the second, and the BCO comparison leaves it true. With the new form the method returns true at the first record, the comparison holds, and result is true. With an empty set, today the loop never runs, result stays false and error 111100104 is sent; the method falls through to false and the same error follows. With a supervisor profile but another button, both forms end false at the comparison.

Short-circuiting is preserved: bcoField.Value is still read only when a supervisor profile exists. The one difference is that records after the first match are no longer visited. If a later record's EmergencyExitControl_43341 child were not an IListField, the cast would give null and today's loop would throw; stopping early skips that record. Profiles in one set probably share a layout, so I do not expect this to matter in practice. The new method is private and carries no HostNode attribute, so constraint discovery should probably ignore it, but that is worth confirming against the framework.

Tests should pin down the branch through the public constraint: an empty profile set, profiles with no supervisor, a supervisor in the first position and in the last, and a supervisor combined with a button other than the side middle one. The last-position case matters most, since it catches a search that gives up after one record. Each rejected case should also assert that 111100104 is sent exactly once, and each accepted case that nothing is sent.

@@ -87,20 +87,10 @@
             }
             else if (value == CntrlHeadO3TrunkingO3HHCHButtonFeature_A19750_Lov.ID_EMERGENCYSUPERVISORCLEAR.Key)
             {
-                // The result starts false and becomes true if any emergency profile has a
-                // supervisor exit control; an empty profile set therefore rejects the value.
-                IRecSet emergencyLevels = self.GetRecSetOfTopLevel("TrunkingEmergencyProfiles");
-                result = false;
-                foreach (IRecord emerlevel in emergencyLevels)
-                {
-                    if ((emerlevel.GetChild("EmergencyExitControl_43341") as IListField).Value == EmergencyExitControl_43341_Lov.ID_SUPERVISOR.Key)
-                    {
-                        result = true;
-                    }
-                }
                 // A supervisor profile alone is not enough; the button must also be the side
                 // middle button.
-                result = result && bcoField.Value == CntrlHeadO3TrunkingO3HHCHButtonBCO_A19749_Lov.ID_TRUNKINGO3HHCHSIDEMIDDLEBUTTON.Key;
+                result = HasSupervisorExitLevel(self.GetRecSetOfTopLevel("TrunkingEmergencyProfiles"))
+                    && bcoField.Value == CntrlHeadO3TrunkingO3HHCHButtonBCO_A19749_Lov.ID_TRUNKINGO3HHCHSIDEMIDDLEBUTTON.Key;
                 if (!result)
                 {
                     self.SendInvalidError((CPSErrorCodes)111100104);
@@ -120,5 +110,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether any emergency profile has a supervisor exit control. An empty profile
+        /// set has none, so the answer is then false.
+        /// </summary>
+        /// <param name="emergencyLevels"></param>
+        /// <returns></returns>
+        private static bool HasSupervisorExitLevel(IRecSet emergencyLevels)
+        {
+            foreach (IRecord emerlevel in emergencyLevels)
+            {
+                if ((emerlevel.GetChild("EmergencyExitControl_43341") as IListField).Value == EmergencyExitControl_43341_Lov.ID_SUPERVISOR.Key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
